The borrower's federal tax number is held only as a number, so leading zeros vanish and nothing gives back the document as people write it. Let callers also set and read it as text: accept an 11-digit CPF or 14-digit CNPJ, with or without dots, dash and slash, and return the bare digits with their zeros. Null clears it, and anything else is refused with an argument error. Listeners should hear when the text changes, including through the numeric property. The JSON must stay as it is, so a short number loaded from it cannot regain its zeros.

The tax number sits in a nullable double, and the comment on that field already admits the price: the JSON value is numeric and leading zeros are not kept. For issuing an invoice that is fine, but a CPF or CNPJ is an identifier of fixed width, not a quantity. Anyone who wants to display it or compare it with a stored document has to turn the double back into digits and guess how many zeros are missing. Callers also do their own conversion on the way in; the invoice logic calls Convert.ToDouble on its cnpj string before assigning it.

I want a text view over the same value rather than a change of the stored type. Turning FederalTaxNumber into a string would break the numeric assignments callers make today and would alter what goes into the JSON. A second property without a JsonProperty attribute avoids both, because only marked members are written. The double remains the single source for the digits, and all I need to remember beside it is the width of the text it came from.

That width matters because the number alone is ambiguous. Once a number has more than 11 digits it can only be a CNPJ, so padding to 14 is safe even if nothing was recorded. At 11 digits or fewer it may be a CPF or a CNPJ that starts with several zeros. Padding everything short to 11 would be tempting, but it would quietly present some companies as individuals. So without a recorded width I return the digits unpadded, which is visibly incomplete rather than plausibly wrong.

Take "012.345.678-90". As a number this is 1234567890, and under the present lines that is all the object can tell anyone. With the text view, assigning that string stores the same 1234567890 together with a width of 11, and reading it gives "01234567890". Take also 98765432000110 assigned through the numeric property: it has 14 digits, so the text reads "98765432000110" with no recorded width at all. After a trip through JSON the first example comes back as "1234567890", since the width does not travel; adding a field to carry it would alter the format, so I accept and document that limit.

On input I strip dots, dashes and slashes, trim the ends, and then require 11 or 14 characters that parse as plain digits under the invariant culture. Anything else throws an ArgumentException before any state changes. Silently dropping unknown characters would be worse, because a mistyped document would become a different valid-looking one. Null clears the number, while an empty string is refused like any other wrong length. I do not verify check digits; that is a separate rule. Fourteen digits fit well within the range where a double is exact, so the conversion loses nothing but the zeros.

Notifications need care, because one stored value now backs two properties. The numeric setter currently raises a single event when the value differs. After this it also raises one for the text when the text changes, which a listener counting events would notice, but a binding on the text would go stale otherwise. The opposite case exists too: "00000123000199" and "00123000199" are the same number with different widths, so switching between them must announce the text and not the number.

For that reason both setters go through one private method that compares the old and new number and text, stores number and width together, and only then raises events. A handler for the first event therefore already sees a consistent pair. The numeric setter keeps its lifted comparison in front, so assigning an equal number still does nothing and leaves the recorded width alone. Assigning a different number resets the width to zero, because the old one says nothing about the new value.

Tests should pin down that punctuated and bare input read back identically, that a short CNPJ keeps all 14 digits, and that a different numeric assignment forgets the old width. They should also check that a rejected string leaves the earlier value in place, that the events match the cases above, and that ToJson still yields a numeric tax number and no extra key.

@@ -3,11 +3,15 @@
  * reports its own changes. Each setter stores a value only when it differs from the current one,
  * then calls RaisePropertyChanged with the property's name, so listeners get one event per real
  * change. ToJson and FromJson round-trip the object with Json.NET's default settings. Only members
- * marked with JsonProperty are written, and null ones are left out.
+ * marked with JsonProperty are written, and null ones are left out. The federal tax number can also
+ * be read and set as text; both properties share one value, and each raises its own event when what
+ * it returns changes.
  */
 namespace Payment.API.NFe.IO
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
 
@@ -24,6 +28,11 @@
         /// digits.
         /// </summary>
         private double? _federalTaxNumber;
+        /// <summary>
+        /// Digits in the text the number was set from, or 0 when it was set as a number. It is not
+        /// part of the JSON.
+        /// </summary>
+        private int _federalTaxNumberWidth;
         private string _municipalTaxNumber;
         private string _email;
         /// <summary>
@@ -57,9 +66,39 @@
                 // while null to null does not.
                 if (_federalTaxNumber != value)
                 {
-                    _federalTaxNumber = value;
-                    RaisePropertyChanged("FederalTaxNumber");
+                    StoreFederalTaxNumber(value, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The federal tax number as bare digits, 11 for a CPF or 14 for a CNPJ. The setter also
+        /// accepts dots, dashes and slashes. A number of up to 11 digits that was not set through
+        /// this property is returned without padding, as it could be either document.
+        /// </summary>
+        public string FederalTaxNumberText
+        {
+            get
+            {
+                if (_federalTaxNumber == null)
+                    return null;
+                var digits = _federalTaxNumber.Value.ToString("F0", CultureInfo.InvariantCulture);
+                // More than 11 digits can only be a CNPJ, whatever width was recorded.
+                return digits.PadLeft(digits.Length > 11 ? 14 : _federalTaxNumberWidth, '0');
+            }
+            set
+            {
+                if (value == null)
+                {
+                    StoreFederalTaxNumber(null, 0);
+                    return;
+                }
+                var digits = value.Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+                double number;
+                if ((digits.Length != 11 && digits.Length != 14)
+                    || !double.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentException("The federal tax number must have 11 or 14 digits.", "value");
+                StoreFederalTaxNumber(number, digits.Length);
             }
         }
 
@@ -125,6 +164,20 @@
             return JsonConvert.DeserializeObject<Borrower>(data);
         }
 
+        private void StoreFederalTaxNumber(double? number, int width)
+        {
+            var oldText = FederalTaxNumberText;
+            var numberChanged = _federalTaxNumber != number;
+            _federalTaxNumber = number;
+            _federalTaxNumberWidth = width;
+            // Equal numbers can still differ as text, when only the leading zeros changed.
+            var textChanged = oldText != FederalTaxNumberText;
+            if (numberChanged)
+                RaisePropertyChanged("FederalTaxNumber");
+            if (textChanged)
+                RaisePropertyChanged("FederalTaxNumberText");
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The handler is copied to a local first, so a subscriber removed on another thread
